A complex component can point at a stored feature, but the binder follows that reference only once. If the stored feature points at another stored feature, the second id goes to the view provider as though it were an asset. References should be followed however many features they pass through, until one has something to render. References that loop must fail rather than hang. An id that is not a valid number should raise ComponentLoadException, not a raw parsing exception. Load errors reached through stored features should also name the features passed through, so that content authors can find the broken link.

When a component has no AssetModel and its AssetType is StoredFeature, OnBindAsync reads the Asset string as the decimal id of another feature, fetches that feature and loads whatever its RenderingModel holds. The comment there says plainly that only one level of reference is followed. The inner feature's AssetModel, or else its Asset and AssetType, go straight to CreateAndSetupViewAsync, and nobody checks whether that inner AssetType is StoredFeature as well.

That missing check is the gap. The meaning of StoredFeature, namely that the string is an id and not an asset, is applied to the component and then forgotten for the feature it leads to. The same pair of values gets two readings depending on where it sits. A feature that works when its own asset is loaded directly stops being usable as soon as it is itself a reference.

Take component 7 with Asset "42" and type StoredFeature. Feature 42 has no AssetModel, an Asset of "43" and type StoredFeature again, and feature 43 holds an ordinary asset named "banner". Under the present code, id becomes 42, the fetch succeeds, and the view provider is asked for "43" with type StoredFeature. The provider probably has no view for that, in which case the result is incomplete and the message is "Cannot load asset: 43, component id: 7". That sends the reader looking for an asset called 43, which does not exist.

With the new code the same component goes round the loop twice. The first round reads 42 and takes over that feature's three values. The second reads 43 and takes over "banner" with its ordinary type. The loop condition is then false, and the provider is asked for "banner". Only the last stop in the chain reaches the provider, which is what a reference ought to mean.

I write this as a loop over three locals, asset, assetType and assetModel, which start from the component and are overwritten from each RenderingModel. The existing branches already do the same thing twice, once for the component and once for the inner feature: prefer the AssetModel, otherwise use the string and type. Nesting a further level inside them would only move the limit from one to two. With the loop, the preference is stated once in the condition and holds at every step, so a feature with an AssetModel ends the chain even if its AssetType says StoredFeature.

Recursion would be the other natural shape, calling a bind step again with the inner feature. I prefer not to, because the component and the rendering model are handled as separate objects here, and a recursive method would need the same three values passed in anyway. It would also need the ids already followed as one more argument. A loop keeps that state local and leaves a single place where a view is created.

Following references without a limit brings a danger the one-level version cannot have: features that point at each other. If feature 42 names 43 and 43 names 42, a plain loop never ends, and since Fetch is called synchronously it would hold its thread. So I keep the ids followed so far and refuse one that comes up again. For component 7 that gives "Circular reference to feature id: 42, component id: 7, followed feature ids: 42 -> 43". A feature that names itself is caught by the same test on its second round.

A fixed maximum depth would also guarantee an end, but I would have to invent the number, and a legitimate chain one step longer would fail for no reason an author could see. Remembering ids is exact. Chains should be very short in practice, so a List with a linear Contains is enough, and it keeps the order I want for the message. A HashSet would need a second collection or lose that order.

The id parsing deserves attention at the same time, because every step now depends on it. ulong.Parse throws FormatException for text such as "abc" and OverflowException for "-1", while a missing feature two lines later raises ComponentLoadException. Both are the same kind of content mistake. I use ulong.TryParse, which accepts the same inputs as the present call, and raise ComponentLoadException with "Invalid feature id: abc, component id: 7". An empty or null string on an inner feature marked StoredFeature takes the same route, since TryParse returns false for it.

This does change the exception type for malformed ids. The binder is registered in the container as an IComponentBinder, so whatever drives it probably works through that interface and treats ComponentLoadException as the sign that a component could not be loaded. Code that catches FormatException around this on purpose seems very unlikely, but a quick search for it is still worth doing.

Messages matter more once a failure can lie several features away from the component. An error that names only the final asset and the component leaves out everything between them. I therefore hand the followed ids down through both CreateAndSetupViewAsync overloads and SetupView, and replace ThrowComponentLoadException with a method that builds the exception and appends the ids when there are any. If "banner" fails to load in the example, the text is "Cannot load asset: banner, component id: 7, followed feature ids: 42 -> 43".

I record an id only after its feature has been fetched. The trail then lists features that really exist, and the broken one is named by the first part of the message. It also means that a component whose first reference is missing still gives exactly "Cannot load feature id: 42, component id: 7", as it does now. A component with a direct asset has an empty trail, so its message stays the same too. The text that does differ for an existing case is an asset failing behind a single stored feature, which gains the one followed id at the end.

Having the helper return the exception, with a throw at each call site, also removes an awkward detail. The present code needs a return after ThrowComponentLoadException that can never run, only to make the flow clear to a reader. In ReadFeatureId, which has to return a value, an explicit throw lets both the compiler and the reader see that the path ends there.

A test should pin the chain 42 to 43 to "banner" and check that the provider is asked once, for "banner" with its own type. Others should cover a middle feature with an AssetModel, which must stop the walk, a two-feature loop and a self-reference, both ending in ComponentLoadException, and the ids "abc" and "-1". One more should assert that a direct asset and a single reference still request what they do today. The preloaded route has its own preloader, and whether that follows longer chains still has to be checked separately.

@@ -3,10 +3,11 @@
  * preloaded model or by loading it at bind time. The preload path wraps the component in a
  * PreloadComplexComponentModel that the preloader fills, and OnBind later builds the view from
  * that model's factory. The async bind path uses the component's AssetModel, or else its Asset
- * string and type. For stored features it fetches the referenced feature and uses that feature's
- * rendering asset instead. A view that fails to load on the async path raises
- * ComponentLoadException.
+ * string and type. For stored features it follows the references from feature to feature and uses
+ * the rendering asset of the last one instead. On the async path a broken or circular reference,
+ * or a view that fails to load, raises ComponentLoadException.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -71,45 +72,41 @@
                 return;
             }
 
-            // AssetModel wins over Asset when both are set.
-            if (component.AssetModel != null)
+            AssetModel assetModel = component.AssetModel;
+            var asset = component.Asset;
+            var assetType = component.AssetType;
+            var featureIds = new List<ulong>();
+
+            // AssetModel wins over Asset when both are set, on the component and on every feature it
+            // leads to. For stored features, the Asset string holds the decimal id of another
+            // feature, so references are followed until something other than a reference turns up.
+            while (assetModel == null && assetType == FeatureAssetType.StoredFeature)
             {
-                await CreateAndSetupViewAsync(component.ComponentId, component.AssetModel, viewFacade, CancellationToken.None);
+                var id = ReadFeatureId(asset, component.ComponentId, featureIds);
+                var innerFeature = _featuresFetcher.Fetch(id);
+                if (innerFeature == null)
+                {
+                    throw CreateLoadException($"Cannot load feature id: {id}", component.ComponentId, featureIds);
+                }
+
+                // Only features that were really fetched are recorded as followed.
+                featureIds.Add(id);
+                assetModel = innerFeature.RenderingModel.AssetModel;
+                asset = innerFeature.RenderingModel.Asset;
+                assetType = innerFeature.RenderingModel.AssetType;
+            }
+
+            if (assetModel != null)
+            {
+                await CreateAndSetupViewAsync(component.ComponentId, featureIds, assetModel, viewFacade, CancellationToken.None);
             }
             else
             {
-                if (component.AssetType == FeatureAssetType.StoredFeature)
-                {
-                    // For stored features, the Asset string holds the decimal id of another
-                    // feature. ulong.Parse throws FormatException for non-numeric text and
-                    // OverflowException for negative or too-large numbers.
-                    var id = ulong.Parse(component.Asset);
-                    var innerFeature = _featuresFetcher.Fetch(id);
-                    if (innerFeature == null)
-                    {
-                        ThrowComponentLoadException($"Cannot load feature id: {id}, component id: {component.ComponentId}");
-                        return;
-                    }
-
-                    // Only one level of reference is followed. The inner feature's own AssetModel,
-                    // or else its Asset and AssetType, are loaded directly.
-                    if (innerFeature.RenderingModel.AssetModel != null)
-                    {
-                        await CreateAndSetupViewAsync(component.ComponentId, innerFeature.RenderingModel.AssetModel, viewFacade, CancellationToken.None);
-                    }
-                    else
-                    {
-                        await CreateAndSetupViewAsync(component.ComponentId, innerFeature.RenderingModel.Asset, innerFeature.RenderingModel.AssetType, viewFacade, CancellationToken.None);
-                    }
-                }
-                else
-                {
-                    await CreateAndSetupViewAsync(component.ComponentId, component.Asset, component.AssetType, viewFacade, CancellationToken.None);
-                }
+                await CreateAndSetupViewAsync(component.ComponentId, featureIds, asset, assetType, viewFacade, CancellationToken.None);
             }
         }
 
-        private async Task CreateAndSetupViewAsync(ulong componentId, AssetModel assetModel, IFeaturedViewFacade viewFacade, CancellationToken token)
+        private async Task CreateAndSetupViewAsync(ulong componentId, List<ulong> featureIds, AssetModel assetModel, IFeaturedViewFacade viewFacade, CancellationToken token)
         {
             var result = await _featuredViewProvider.GetAsync(assetModel, token);
             // A cancelled token releases any produced view instead of setting it up.
@@ -120,10 +117,10 @@
             }
 
             // The AssetModel's Description is what the error message names as the asset.
-            SetupView(result, viewFacade, assetModel.Description, componentId);
+            SetupView(result, viewFacade, assetModel.Description, componentId, featureIds);
         }
 
-        private async Task CreateAndSetupViewAsync(ulong componentId, string asset, FeatureAssetType assetType, IFeaturedViewFacade viewFacade, CancellationToken token)
+        private async Task CreateAndSetupViewAsync(ulong componentId, List<ulong> featureIds, string asset, FeatureAssetType assetType, IFeaturedViewFacade viewFacade, CancellationToken token)
         {
             var result = await _featuredViewProvider.GetAsync(asset, assetType, token);
             if (token.IsCancellationRequested)
@@ -132,10 +129,10 @@
                 return;
             }
 
-            SetupView(result, viewFacade, asset, componentId);
+            SetupView(result, viewFacade, asset, componentId, featureIds);
         }
 
-        private static void SetupView(OperationResult<IContentView> createOperation, IFeaturedViewFacade viewFacade, string assetId, ulong componentId)
+        private static void SetupView(OperationResult<IContentView> createOperation, IFeaturedViewFacade viewFacade, string assetId, ulong componentId, List<ulong> featureIds)
         {
             // An incomplete result is a hard failure here. It surfaces as ComponentLoadException
             // tagged with ComponentType.ComplexComponent.
@@ -145,13 +142,36 @@
             }
             else
             {
-                ThrowComponentLoadException($"Cannot load asset: {assetId}, component id: {componentId}");
+                throw CreateLoadException($"Cannot load asset: {assetId}", componentId, featureIds);
             }
         }
 
-        private static void ThrowComponentLoadException(string message)
+        private static ulong ReadFeatureId(string asset, ulong componentId, List<ulong> featureIds)
         {
-            throw new ComponentLoadException(ComponentType.ComplexComponent, message);
+            if (!ulong.TryParse(asset, out var id))
+            {
+                throw CreateLoadException($"Invalid feature id: {asset}", componentId, featureIds);
+            }
+
+            // Following an id for the second time would lead round the same features forever.
+            if (featureIds.Contains(id))
+            {
+                throw CreateLoadException($"Circular reference to feature id: {id}", componentId, featureIds);
+            }
+
+            return id;
+        }
+
+        private static ComponentLoadException CreateLoadException(string problem, ulong componentId, List<ulong> featureIds)
+        {
+            var message = $"{problem}, component id: {componentId}";
+            // The followed features are named only when the component led through any.
+            if (featureIds.Count > 0)
+            {
+                message += ", followed feature ids: " + string.Join(" -> ", featureIds);
+            }
+
+            return new ComponentLoadException(ComponentType.ComplexComponent, message);
         }
 
         private static bool ComponentHasNoAsset(ComplexComponent component)
